The stand-in for Unity's WWW only ever reports a progress of 0 until the whole answer is in, and then jumps to 1. Code written against Unity expects to see a download creep forward, and the stand-in has no way to show how much has arrived or how much of a posted body has gone out. Loading bars and timeouts built on progress never move for large responses or local files. Make progress track the bytes really received. Also offer Unity's count of bytes downloaded and the upload progress of a post. Everything else callers rely on today must behave as before.

Today the `WWW` constructor starts one background task. For a `file://` address it calls `File.ReadAllBytes`. For anything else it builds an `HttpRequestMessage`, wraps any post data in a `ByteArrayContent` and awaits `s_client.SendAsync(req)`. With the default completion option that call does not return until the whole body is buffered, and `ReadAsByteArrayAsync` then just hands back that buffer. The object never has a point in between where it knows how far along it is. That is why `progress` is written as `isDone ? 1f : 0f`, and the doc comment admits the stub jumps straight from 0 to 1.

The cause is structural, not a missing formula. To report partial progress the task has to see the bytes as they arrive. So the request must return once the headers are in, and the body must be read as a stream in chunks. A running count goes up by each chunk. The same holds for `file://`: `File.ReadAllBytes` is a single opaque call, so it becomes a `FileStream` read through the same chunked loop. The file's `Length` serves as the expected total.

I pass `HttpCompletionOption.ResponseHeadersRead` to `SendAsync`, take `res.Content.Headers.ContentLength` as the expected total when the server sends one, and read `ReadAsStreamAsync()` through a shared helper. The helper copies into a `MemoryStream` with a fixed buffer of 16384 bytes and adds each chunk's size to a counter. Both branches use that helper, so the `file://` path and the HTTP path count in exactly the same way. The result still goes into `m_bytes`. After the body, the header dictionary is still built, `m_headers` is still assigned, and `m_error` is still set in the same order as today. So `responseHeaders`, `error`, `bytes` and `text` keep their present timing and values. The response stays inside its `using`, which matters more now that the body is read lazily.

The counters are written on a thread-pool thread and read from the game loop. They are `long`, so I go through `Interlocked.Add`, `Interlocked.Exchange` and `Interlocked.Read` rather than plain field access. That rules out torn reads on 32-bit runtimes. It needs `System.Threading`. The expected length starts at -1 to mean "unknown".

The new `progress` returns 1 once `isDone` is true, exactly as now. While the task runs it returns 0 if the length is unknown or zero. Otherwise it returns the received count over the length, capped at 1. The cap matters because a server can send more than it announced, or a file can grow while it is read. For example, a response with a Content-Length of 1,000,000 bytes of which 400,000 have arrived gives 0 today and 0.4 afterwards. A chunked response with no Content-Length gives 0 while running and 1 when done, under both the present and the new lines. I update the doc comment to say this, because its claim that the stub jumps from 0 to 1 becomes false.

Alongside it I add `bytesDownloaded`, the name Unity code reads for the running count. Unity types it as `int`, so I clamp the `long` counter to `int.MaxValue` instead of letting it wrap.

For uploads, `ByteArrayContent` gives no hook into how much of the body has been written. The nearest way that fits `System.Net.Http` is a small private `HttpContent` subclass. Its `SerializeToStreamAsync` writes the post data in chunks of the same size and adds each chunk to a sent counter on the owning `WWW`. `TryComputeLength` reports the array length, so the request still carries a Content-Length as it does with `ByteArrayContent`. `SerializeToStreamAsync` takes a `TransportContext`, so `System.Net` joins the imports. The nested class can reach the outer object's private counter directly. That keeps the counting in one object and adds no callbacks.

The handler may serialize the content more than once, for instance when it follows a redirect that keeps the body. So the subclass first sets the sent counter back to zero and then writes. Otherwise the count could pass the total. `uploadProgress` is still capped at 1 in any case.

`uploadProgress` returns 1 once the request is done. It returns 0 while running if there is nothing to send. Otherwise it returns the sent count over the post length, which the constructor stores up front because the background task can start reading before anything else. For a 50,000-byte form the body goes out as 16384, 16384, 16384 and 848 bytes. After the first chunk `uploadProgress` reads 16384 / 50000, about 0.33. After the last it reads 1.

I considered a simpler route. I could keep `ReadAsByteArrayAsync` and only estimate progress from elapsed time, or watch `res.Content.Headers.ContentLength` without reading the stream. Neither reflects real bytes, and both would make `progress` lie in a new way instead of an honest 0. Another option was to set progress to 1 as soon as headers arrive. That tells a loading bar nothing about a large image. A chunked read is the only option that gives real numbers, and it costs only a copy into a `MemoryStream`.

The headers on the request keep their present handling. Content-Type is still added to `req.Content.Headers` when there is post data. The extra headers still go first to the request headers and then, on refusal, replace the content header. That works the same because the new content type is an `HttpContent` with its own header collection. `EveClient` and the eden client both post a `WWWForm` this way. The video stream controller posts `form.data` with its own headers. Those calls compile and send the same bytes and the same headers as before. The video controller also polls `isDone` and then calls `LoadImageIntoTexture`, and both keep their present behaviour.

Errors keep their present path. A missing local file now fails in `File.OpenRead` instead of `File.ReadAllBytes`. That throws the same kind of exception, which the existing catch turns into `m_error`. An HTTP failure status still yields the status code and reason phrase, and the body is still read first. If a stream breaks mid-way the catch fires too. `m_bytes` is then left empty rather than partial, as it would be today. `progress` reads 1 because the task has completed, just as it does today for a failed request.

One subtlety: after the last chunk arrives but before the headers are copied and the task completes, `progress` can read 1 while `isDone` is still false. Unity has the same window. Every caller I know of checks `isDone` rather than `progress` before touching results, so this is harmless.

A test should serve a body of known length with a Content-Length and pause part way through. It should check that `progress` and `bytesDownloaded` match the bytes sent so far. It should check a chunked body without a length reads 0 until done and then 1. For `file://`, `bytes` should equal the file and `progress` should end at 1. A post of 50,000 bytes should end with `uploadProgress` at 1. The received body and the request's Content-Type and Content-Length should match what the current code sends.

@@ -3,8 +3,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UnityEngine
@@ -122,11 +124,18 @@
 	/// An HTTP request run in the background; done when the whole answer is in.
 	public sealed class WWW : YieldInstruction, IDisposable
 	{
+		const int BufferSize = 16384;
 		static readonly HttpClient s_client = new HttpClient();
 		readonly Task m_task;
 		byte[] m_bytes = new byte[0];
 		string m_error;
 		Dictionary<string, string> m_headers = new Dictionary<string, string>();
+		/// Bytes of the answer read so far, and the expected total (-1 while unknown).
+		long m_received;
+		long m_length = -1;
+		/// Bytes of the posted data written so far, and the size of the posted data.
+		long m_sent;
+		readonly long m_sendLength;
 
 		public WWW(string url) : this(url, null, null) { }
 		public WWW(string url, WWWForm form) : this(url, form.data, form.headers) { }
@@ -134,15 +143,24 @@
 		public WWW(string url, byte[] postData, Dictionary<string, string> headers)
 		{
 			this.url = url;
+			m_sendLength = postData == null ? 0 : postData.Length;
 			m_task = Task.Run(async () =>
 			{
 				try
 				{
-					if (url.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) { m_bytes = File.ReadAllBytes(new Uri(url).LocalPath); return; }
+					if (url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+					{
+						using (FileStream fs = File.OpenRead(new Uri(url).LocalPath))
+						{
+							Interlocked.Exchange(ref m_length, fs.Length);
+							m_bytes = await ReadAll(fs);
+						}
+						return;
+					}
 					HttpRequestMessage req = new HttpRequestMessage(postData == null ? HttpMethod.Get : HttpMethod.Post, url);
 					if (postData != null)
 					{
-						req.Content = new ByteArrayContent(postData);
+						req.Content = new UploadContent(postData, this);
 						req.Content.Headers.TryAddWithoutValidation("Content-Type", "application/x-www-form-urlencoded");
 					}
 					if (headers != null)
@@ -152,9 +170,12 @@
 								req.Content.Headers.Remove(h.Key);
 								req.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
 							}
-					using (HttpResponseMessage res = await s_client.SendAsync(req))
+					using (HttpResponseMessage res = await s_client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
 					{
-						m_bytes = await res.Content.ReadAsByteArrayAsync();
+						long? length = res.Content.Headers.ContentLength;
+						if (length.HasValue) Interlocked.Exchange(ref m_length, length.Value);
+						using (Stream body = await res.Content.ReadAsStreamAsync())
+							m_bytes = await ReadAll(body);
 						Dictionary<string, string> hs = new Dictionary<string, string>();
 						foreach (KeyValuePair<string, IEnumerable<string>> h in res.Headers) hs[h.Key.ToUpperInvariant()] = string.Join(",", h.Value);
 						foreach (KeyValuePair<string, IEnumerable<string>> h in res.Content.Headers) hs[h.Key.ToUpperInvariant()] = string.Join(",", h.Value);
@@ -169,9 +190,31 @@
 		public string url { get; private set; }
 		public bool isDone { get { return m_task.IsCompleted; } }
 		/// <summary>
-		/// This stub jumps straight from 0 to 1. Unity's WWW can report partial download progress.
+		/// The share of the answer read so far. When the server gives no length, this stays 0
+		/// until the request is done and then jumps to 1.
 		/// </summary>
-		public float progress { get { return isDone ? 1f : 0f; } }
+		public float progress
+		{
+			get
+			{
+				if (isDone) return 1f;
+				long length = Interlocked.Read(ref m_length);
+				if (length <= 0) return 0f;
+				return Math.Min(1f, (float)Interlocked.Read(ref m_received) / length);
+			}
+		}
+		/// The number of bytes of the answer read so far.
+		public int bytesDownloaded { get { return (int)Math.Min(int.MaxValue, Interlocked.Read(ref m_received)); } }
+		/// The share of the posted data sent so far; 0 while a request with nothing to send runs.
+		public float uploadProgress
+		{
+			get
+			{
+				if (isDone) return 1f;
+				if (m_sendLength <= 0) return 0f;
+				return Math.Min(1f, (float)Interlocked.Read(ref m_sent) / m_sendLength);
+			}
+		}
 		public string error { get { return isDone ? m_error : null; } }
 		public byte[] bytes { get { return isDone ? m_bytes : new byte[0]; } }
 		public string text { get { return isDone ? Encoding.UTF8.GetString(m_bytes) : ""; } }
@@ -179,5 +222,43 @@
 		public Texture2D texture { get { Texture2D t = new Texture2D(2, 2); t.LoadImage(bytes); return t; } }
 		public void LoadImageIntoTexture(Texture2D tex) { if (tex != null) tex.LoadImage(bytes); }
 		public void Dispose() { }
+
+		/// Reads the stream to its end, counting the bytes as they come in for progress.
+		async Task<byte[]> ReadAll(Stream s)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				byte[] buf = new byte[BufferSize];
+				int n;
+				while ((n = await s.ReadAsync(buf, 0, buf.Length)) > 0)
+				{
+					ms.Write(buf, 0, n);
+					Interlocked.Add(ref m_received, n);
+				}
+				return ms.ToArray();
+			}
+		}
+
+		/// The posted bytes, written in chunks so that the upload can report how far it has got.
+		sealed class UploadContent : HttpContent
+		{
+			readonly byte[] m_data;
+			readonly WWW m_owner;
+
+			public UploadContent(byte[] data, WWW owner) { m_data = data; m_owner = owner; }
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				Interlocked.Exchange(ref m_owner.m_sent, 0);
+				for (int i = 0; i < m_data.Length; i += BufferSize)
+				{
+					int n = Math.Min(BufferSize, m_data.Length - i);
+					await stream.WriteAsync(m_data, i, n);
+					Interlocked.Add(ref m_owner.m_sent, n);
+				}
+			}
+
+			protected override bool TryComputeLength(out long length) { length = m_data.Length; return true; }
+		}
 	}
 }
